Emailing a report always ends with an email, even when there is nothing to report. If the user completed no tasks in the chosen period, an empty PDF is mailed and the result still says "Email sent successfully." The same happens when row shaping fails quietly, or when the report type matches none of the four periods. Users get blank reports, and the caller cannot tell a real report from an empty one. In those cases the report should not be sent, and the status returned should say why.

Today EmailReport runs one chart builder and one row maker, picked by the report type. It then calls GenerateReportPdf and SendReportInEmail without checking anything, and it returns StatusCode 200 with "Email sent successfully." once the send returns. Nothing looks at what the builders or row makers produced. The comments already admit two consequences. A report type outside the four leaves ReportData empty, so an empty PDF is still sent. Row makers swallow exceptions into an empty list, so the PDF is still built and emailed, just without rows.

There are three ways to reach an empty report, and they mean different things. First, the chart builder finds no completed tasks in the window. That is a normal situation, and the answer should be "nothing to send". Second, the chart builder returns groups but the row maker returns no rows. GetMonthlyPieChart and GetYearlyPieChart build their groups with GroupBy, so every group holds at least one task, and the daily and weekly builders probably work the same way. For a non-empty response, an empty ReportData can therefore only come from a row maker's catch. That is a failure, not an empty period. Third, the report type matches no branch. That is a bad request.

I will handle these three cases separately instead of adding a single "ReportData is empty, skip" check. A single check would report a swallowed row-maker exception as "no tasks". It would also hide the one signal the row makers' swallowing leaves behind. Comparing response with ReportData keeps the two apart without touching the row makers' error handling, which other code may rely on. Rethrowing from the row makers was another option. It would change their behaviour and push a raw exception message into the 500 text, and that is more than this task needs.

For the report type, the if/else-if chain gains a final else that returns StatusCode 400 with "Unsupported report type: {reporttype}." before any PDF work. Enum values outside the defined names format as their number, so a cast value such as 9 gives "Unsupported report type: 9." That is still readable.

After the chain and before GenerateReportPdf, I add two checks. If response.Count is 0, EmailReport returns StatusCode 204 with "No completed tasks to report for the {period} period. Email not sent.", using the lowercased type name. I use 204 rather than 200 so that a caller keyed on 200 keeps reading it as "email sent", which remains true. If response has groups but ReportData.Count is 0, it returns 500 with "Report data could not be prepared. Email not sent." That matches the 500 the outer catch already gives for builder and send failures.

Two examples. For a Daily report where the user completed nothing today, the current code gets an empty response and an empty ReportData, renders an empty PDF, emails it, and returns 200 "Email sent successfully." With the new checks it returns 204 "No completed tasks to report for the daily period. Email not sent." and neither GenerateReportPdf nor SendReportInEmail runs. For a Weekly report where one task has a null TaskStartDate, MakeWeeklyReportData throws on .Value inside its try and returns an empty list. Today the user gets a blank PDF and a 200. Afterwards the result is 500 "Report data could not be prepared. Email not sent."

The happy path does not change. When there are groups and rows, the same PDF is generated, the same subject and label are passed, and the same 200 message comes back. The 404 for a missing user and the outer catch also stay as they are. The new returns sit inside the try, but they cannot throw, except for reporttype.ToString(), which is already called on the success path.

Several comments become false and need mending. The file header says failures are swallowed into an empty list but not what EmailReport then does, so it gains a sentence about the three no-send cases. The note on response said it exists only to pass groups to the row maker, and it is now also the emptiness test. The "A report type outside these four" comment now has to say such a type is refused. The MakeTodayReportData catch comment promised that the PDF is still emailed. The weekly maker's comment said a null start makes "the whole report empty", and it should now say the report is refused. The monthly maker's summary only says the catch returns an empty list, which is still accurate.

Tests should pin down each status. Use a user with no completions in the window for 204 with the daily wording. Use a weekly dataset with a null start date for 500 and no call to the sender. Use an undefined IReporttype value for 400. Also check that a normal monthly run still returns 200 "Email sent successfully." and produces exactly one send.

@@ -6,7 +6,9 @@
  * chart builders encode the task category as the codes "1" to "4" (or "0"), and the row makers
  * turn those codes back into labels, so both mappings must change together. Chart builders rethrow
  * failures, row makers swallow them into an empty list, and EmailReport turns any exception into a
- * status object.
+ * status object. EmailReport builds no PDF and sends no email when the period has no completed
+ * tasks, when a row maker returns no rows for non-empty chart groups, or when the report type has
+ * no chart builder; each case returns its own status object instead.
  */
 using AutoMapper;
 using EzGoalTracker.Dtos;
@@ -150,8 +152,8 @@
         /// </summary>
         public async Task<Object> EmailReport(GlobalEnums.IReporttype reporttype)
         {
-            // response holds the chart groups only long enough to pass them to the row maker for
-            // the same period.
+            // response holds the chart groups long enough to pass them to the row maker for the
+            // same period and to tell an empty period apart from a row maker failure.
             List<ViewReportDto> response = new List<ViewReportDto>();
             List<DayWeekMonthReportDto> ReportData = new List<DayWeekMonthReportDto>();
             try
@@ -168,8 +170,8 @@
                     // No PDF is built and no email is sent on this path.
                     return new { StatusCode = 404, Message = "User not found." };
                 }
-                // A report type outside these four leaves ReportData empty, so an empty PDF is
-                // still sent.
+                // A report type outside these four has no chart builder and is refused with a 400
+                // status before any PDF is built.
                 if (reporttype == GlobalEnums.IReporttype.Daily)
                 {
                     // Each branch pairs a chart builder with the row maker for the same period. An
@@ -200,6 +202,24 @@
                     var yearlyData = await GetYearlyPieChart(user);
                     response = yearlyData;
                     ReportData = MakeYearlyReportData(response);
+                }
+                else
+                {
+                    // No chart builder exists for this type, so nothing is built or sent.
+                    return new { StatusCode = 400, Message = $"Unsupported report type: {reporttype}." };
+                }
+                // With no chart groups there were no completed tasks in the period, so an email
+                // would only carry an empty PDF. 204 keeps this apart from the 200 of a sent
+                // report.
+                if (response.Count == 0)
+                {
+                    return new { StatusCode = 204, Message = $"No completed tasks to report for the {reporttype.ToString().ToLowerInvariant()} period. Email not sent." };
+                }
+                // Every chart group holds at least one task, so an empty ReportData here means a
+                // row maker swallowed a failure; sending a blank PDF would hide it.
+                if (ReportData.Count == 0)
+                {
+                    return new { StatusCode = 500, Message = "Report data could not be prepared. Email not sent." };
                 }
                 // The report type name is used as the PDF title and as both the email subject and
                 // report label.
@@ -259,8 +279,8 @@
             }
             catch (Exception)
             {
-                // Any failure while shaping rows yields an empty list, so the PDF is still
-                // generated and emailed, just without rows.
+                // Any failure while shaping rows yields an empty list, which EmailReport reports
+                // as a 500 status instead of emailing a PDF without rows.
                 return new List<DayWeekMonthReportDto>();
             }
         }
@@ -274,8 +294,8 @@
             try
             {
                 // Weekly rows are one per local start day, newest first; TaskStartDate must be
-                // non-null here, since a null start throws inside the try and the whole report
-                // becomes empty.
+                // non-null here, since a null start throws inside the try, the row list comes
+                // back empty and EmailReport refuses to send the report.
                 var reportList = response.SelectMany(goal => goal.Tasks)
                         .GroupBy(task => task.TaskStartDate.Value.Date)
                         .OrderByDescending(group => group.Key)
